The sheet helper that callers use to get the closed sheet headers returns a list, but that list never holds more than one entry. It finds the first header at the deepest level of the sheet hierarchy and keeps it only if it is closed. A table with several sheets therefore reports only its first sheet. If that first one is open, it reports none, even when later sheets at the same level are closed. The helper should return every closed header at the deepest sheet level, in depth-first order. It should also offer a way to list all headers at a given level, numbered the same way as the existing first-header lookup.

Today `GetClosedHeaderSheetElements` builds a list and fills it from one call, `GetFirstInDepth(sheets, GetDepth(sheets))`. It adds that result only when it is an `IClosedHeaderElement`. The comment above those lines already says the list holds at most one element. So the return type promises a collection, and the name promises the closed sheet elements, but the body can only ever deliver zero or one. The sheet panel generator and the validation result handler both consume this list. The panel probably means to show one entry per sheet, and the validation handler probably needs to match results against any sheet, not just the first.

The cause is that the only level lookup in the class stops at the first match. `GetFirstInDepth` counts the level down by one per recursion. It returns `headers.First()` when the remaining level reaches 0, and it returns the first non-null result it gets back from a child list. Nothing in the class can return all headers at a level, so the sheet helper has nothing better to call.

One option is a second, standalone recursive method next to `GetFirstInDepth` that collects instead of returning. That would duplicate the level arithmetic, which is exactly the subtle part. Level 1 means "these headers", and a level of 0 or less never matches. A copy could drift on either rule. Instead I want one private walker, `CollectInDepth`, that takes the headers, the level counted from 1 at those headers, a list to fill, and a `firstOnly` flag. It returns true when the walk is finished early. `GetFirstInDepth` becomes a call with `firstOnly` set that returns `FirstOrDefault()` of the list. The new public `GetAllInDepth` is the same call without the flag. Because both run through the same code, the first element of `GetAllInDepth` is by construction what `GetFirstInDepth` returns for the same arguments.

I also have to keep `GetFirstInDepth` exactly as it behaves now, because the table generator relies on it for row code detection and for per-level header lookups. I checked each branch. For an empty list the old code returns null, and the walker adds nothing, so `FirstOrDefault()` gives null. For level 1 on a non-empty list the old code returns `headers.First()`, and the walker adds exactly that and stops. For a level deeper than the tree, the old code recurses only into headers whose `Children.Any()` holds and falls through to null. The walker makes the same test before descending and adds nothing.

For a level of 0 or less, the old code computes a negative `lev` that never reaches 0. It walks to the leaves and returns null. The walker returns false at once when `level < 1`. The result is the same null, without the pointless traversal.

The walker's level-1 case has the two modes side by side. With `firstOnly` it adds `headers.First()` and returns true, which unwinds every enclosing loop through the `if (... && this.CollectInDepth(...)) return true;` test. Without the flag it adds the whole list with `AddRange` and returns false, so the caller's loop moves on to the next sibling subtree. That keeps the depth-first order: all deepest headers under the first top-level header come before those under the second.

I considered using `OfType<IClosedHeaderElement>()` for the sheet helper, since System.Linq is already imported. The rest of the class, though, writes explicit `is` checks followed by `as` casts. A small `foreach` over `GetAllInDepth(sheets, GetDepth(sheets))` with the same `is`/`as` pattern reads like its neighbours and keeps `closedSheets` as the variable that is returned.

The selection rule itself stays "headers at the deepest level". I am deliberately not switching to "all leaves". With uneven sheet trees that would put shallower leaves first in depth-first order and change which header comes first compared to today. Keeping the deepest-level rule means that whenever the old method returned one header, the new list starts with that same header.

Example one: sheets hold a single top header R with children S1, S2 and S3, all closed. `GetDepth` gives 2. Today `GetFirstInDepth(sheets, 2)` descends into R's children with level 1 and returns S1, so the result is [S1]. With the walker collecting, level 2 at the top means level 1 at R's children, which adds S1, S2 and S3. The result is [S1, S2, S3].

Example two: two top headers X and Y. X has children X1 (open) and X2 (closed), and Y has child Y1 (closed). Depth is again 2. Today the first header at level 2 is X1, which is not an `IClosedHeaderElement`, so the list is empty and the caller sees no sheets at all. Under the new code the deepest level yields X1, X2 and Y1. Filtering for closed headers gives [X2, Y1].

This second case is a visible difference for callers beyond "more entries". An empty list can now become non-empty. The sheet panel and the validation handler probably handle a list of any length already, since they receive a `List<IClosedHeaderElement>`, but how each one indexes into it still has to be checked. Two edge cases need noting. When `sheets` is empty, `GetDepth` still returns 1 and `GetAllInDepth` returns an empty list, so the result stays empty. With uneven depths, leaves above the deepest level are still skipped, as before, and the comment in the sheet helper says so instead of claiming a single element.

Several comments become false and have to change. The comment in `GetFirstInDepth` about a level of 0 or less walking past the leaves no longer describes the code. It now simply states which levels yield null. The summary of the sheet helper should say it returns every closed header at the deepest level. The class summary should mention collecting all headers at a level alongside the counting and single lookups.

Tests should pin down four things. First, `GetFirstInDepth` returns the same header or null as before for levels 0, 1, the exact depth and one past the depth, on both a flat and an uneven tree. Second, the first element of `GetAllInDepth` equals `GetFirstInDepth` for the same arguments whenever it is non-null. Third, `GetAllInDepth` preserves depth-first sibling order across several top-level headers. Fourth, `GetClosedHeaderSheetElements` returns [S1, S2, S3] and [X2, Y1] for the two examples above, and an empty list for an empty sheet collection.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Counting and lookup helpers over header trees, used to size and locate table headers.
+    /// Headers at a given level can be looked up singly (the first one) or all together.
     /// </summary>
     public class TableStructureHelpers
     {
@@ -53,38 +54,33 @@
         }
 
         /// <summary>
-        /// Gets the first header in the hierarchy with the specified level.
+        /// Gets the first header in the hierarchy with the specified level, in depth-first order.
         /// </summary>
         /// <param name="headers">The headers to check.</param>
         /// <param name="level">The header level to look for.</param>
         /// <returns>The first header that has the specified level in the hierarchy.</returns>
         public IHeaderElement GetFirstInDepth(IReadOnlyCollection<IHeaderElement> headers, int level)
         {
-            if (!headers.Any())
-            {
-                return null;
-            }
+            // Levels start at 1: level 1 returns the first header in the list. A level of 0 or
+            // less, an empty list or a level deeper than the hierarchy returns null.
+            List<IHeaderElement> found = new List<IHeaderElement>();
+            this.CollectInDepth(headers, level, found, true);
+            return found.FirstOrDefault();
+        }
 
-            // Levels start at 1: level 1 returns the first header in the list. A level of 0 or
-            // less never reaches lev 0 and returns null once the leaves are passed.
-            int lev = level - 1;
-            if (lev == 0)
-            {
-                return headers.First();
-            }
-            foreach (IHeaderElement header in headers)
-            {
-                if (header.Children.Any())
-                {
-                    var result = GetFirstInDepth(header.Children, lev);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Gets all headers in the hierarchy with the specified level, in depth-first order.
+        /// </summary>
+        /// <param name="headers">The headers to check.</param>
+        /// <param name="level">The header level to look for.</param>
+        /// <returns>Every header that has the specified level in the hierarchy; empty when there is none.</returns>
+        public List<IHeaderElement> GetAllInDepth(IReadOnlyCollection<IHeaderElement> headers, int level)
+        {
+            // Same level numbering as GetFirstInDepth, so the first element here is the header
+            // GetFirstInDepth returns for the same arguments.
+            List<IHeaderElement> found = new List<IHeaderElement>();
+            this.CollectInDepth(headers, level, found, false);
+            return found;
         }
 
         /// <summary>
@@ -108,20 +104,60 @@
         }
 
         /// <summary>
-        /// Gets the closed header sheet elements.
+        /// Gets the closed header sheet elements: every closed header at the deepest level of the
+        /// sheet hierarchy, in depth-first order.
         /// </summary>
         /// <param name="sheets">The sheets.</param>
         public List<IClosedHeaderElement> GetClosedHeaderSheetElements(IReadOnlyCollection<IHeaderElement> sheets)
         {
             List<IClosedHeaderElement> closedSheets = new List<IClosedHeaderElement>();
-            // Takes the first header at the deepest level, in depth-first order. The result is
-            // added only if that header is closed, so the list holds at most one element.
-            IHeaderElement firstInDepth = GetFirstInDepth(sheets, GetDepth(sheets));
-            if (firstInDepth is IClosedHeaderElement)
+            // Takes every header at the deepest level, in depth-first order, and keeps those that
+            // are closed. Leaves above the deepest level are skipped.
+            foreach (IHeaderElement header in GetAllInDepth(sheets, GetDepth(sheets)))
             {
-                closedSheets.Add(firstInDepth as IClosedHeaderElement);
+                if (header is IClosedHeaderElement)
+                {
+                    closedSheets.Add(header as IClosedHeaderElement);
+                }
             }
             return closedSheets;
         }
+
+        /// <summary>
+        /// Walks the hierarchy depth-first and collects the headers at the specified level.
+        /// </summary>
+        /// <param name="headers">The headers to check.</param>
+        /// <param name="level">The header level to look for, counted from 1 at these headers.</param>
+        /// <param name="found">The list the matching headers are added to.</param>
+        /// <param name="firstOnly">Whether to stop after the first matching header.</param>
+        /// <returns>True when the walk is finished because the first header was found.</returns>
+        private bool CollectInDepth(IReadOnlyCollection<IHeaderElement> headers, int level, List<IHeaderElement> found, bool firstOnly)
+        {
+            if (level < 1 || !headers.Any())
+            {
+                return false;
+            }
+
+            if (level == 1)
+            {
+                if (firstOnly)
+                {
+                    found.Add(headers.First());
+                    return true;
+                }
+                found.AddRange(headers);
+                return false;
+            }
+
+            foreach (IHeaderElement header in headers)
+            {
+                if (header.Children.Any() && this.CollectInDepth(header.Children, level - 1, found, firstOnly))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
